When base64 decoding fails, the transform raises error 725511 with one fixed text, whatever the cause. Nobody can tell a stray character from misplaced padding or truncated data, and for node-list input, where text from several entries is joined before decoding, nothing says which entry is at fault. The message should keep its present text and, where the cause can be determined, go on to say what is wrong with the base64 and where, naming the list entry for node-list input. The error code, the decoded output and which inputs are accepted must not change.

The decoding branch of the byte overload ends in a single check: if the second Base64Decode call returns something other than zero, it throws EElXMLTransformError with 725511 and SXMLFailedBase64Transform. That return value is the only thing consulted, and it says no more than that decoding failed. The input is still in hand as Data at that moment, so everything needed for a useful explanation is there and is simply not looked at.

The node overloads make this worse. The single-node one turns an element's text or a character-data node's Data into bytes and passes them on. The list one joins the text of every qualifying entry into All and passes on the bytes of that. By the time the decoder rejects the result, the boundaries between entries are gone, so even somebody who knew the bad offset would have to add up the lengths by hand to find the node it came from.

What I want is a description worked out only after the decoder has refused the input. The order matters. Base64Decode stays the sole judge of what is valid, and my scan merely explains its verdict. If I checked the input beforehand, any difference between my reading of base64 and the decoder's would start rejecting documents that verify today, or accepting others, and a transform used for signatures cannot afford that. It also means successful decoding gains no extra pass over the data.

The scan, DescribeDecodeFailure, walks the bytes and skips tab, line feed, carriage return and space, since base64 in XML is routinely wrapped. It counts the remaining bytes so that it knows the place within each group of four. It can name four faults: a byte outside the alphabet, padding in the first or second place of a group, a digit after padding, and a total that does not fill the last group. It stops at the first fault, because everything after that point is guesswork.

Take the input YWJj*A== as an example. Assuming the decoder refuses the asterisk, which it probably does, the present code throws the fixed text and nothing more. With the scan, four digits are counted, the byte at offset 4 is not in the alphabet, and the message becomes the same text followed by " (unexpected byte 0x2A at offset 4)". For a truncated YWJjZ, five digits are counted, the group is not full, and the suffix reads " (incomplete final group at offset 4)", offset 4 being the last significant byte.

I print the offending byte in hexadecimal and not as a character. It may be a control character or one part of a multi-byte sequence, and neither belongs raw in an exception message. Offsets are zero-based and count bytes of the text as handed to the decoder, skipped whitespace included, so they match what one sees when indexing into that text.

For lists I need to turn an offset in the joined bytes back into an entry. One option is to record a table of boundaries while joining, but that makes every successful call pay for something only failures use. Instead the list is kept for the duration of the call, and DescribePosition walks it again on failure, adding up the byte length of each contributing entry until the offset falls inside one.

With a list of a text node YWJj, a comment, and an element holding ZG*m, the decoder is given YWJjZG*m. The asterisk is at offset 6 there. The walk takes four bytes for entry 0, skips entry 1 because it contributes no text, and finds the offset two bytes into entry 2, so the suffix is " (unexpected byte 0x2A at offset 2 of node list entry 2)". The entry number is the index in the list itself, skipped entries included, because that is the number a caller can use with get_ItemDefault.

That walk must choose entries by exactly the rule used for joining, or the arithmetic drifts. The rule is already written out twice, in the single-node and list overloads, and a third copy would be asking for trouble. I move it into GetNodeText, which reports through its return value whether the node has text at all. I prefer the boolean to treating a null string as "no text", because the single-node overload can then go on passing a null byte array only for the other node kinds, as it does now.

How the list reaches the scan deserves some thought. The node overloads hand their bytes to the virtual byte overload, and I want that to stay, in case a derived class overrides it. Passing the list to a separate private decoding method would go round such an override. So the list goes into a private field, FSourceNodes, set just before the call and cleared in the existing finally block. It is cleared on failure too, which matters: otherwise a later call with plain bytes could report an entry from an old list. The instance already stores its output in a field, so this adds no new kind of restriction on sharing it.

There are cases where the scan finds nothing, for example if the decoder is stricter than I am about whitespace or has some internal reason to fail. The suffix is then null, and concatenating null leaves the message exactly as it is today. I prefer that to inventing a cause. Likewise, if the per-entry lengths somehow do not reach the offset, DescribePosition falls back to the plain offset. The lengths should add up, since BytesOfString probably converts ordinary text the same way whether it is whole or in pieces, but that is worth confirming for non-ASCII characters.

The encoding side stays out of this. Any bytes can be encoded, so there is no malformed input to point at, and the old-mode branches of the node overloads never set the field. The public and protected signatures stay as they are, and the class is registered through its metaclass instance, which this does not touch. The one difference a caller can notice is the longer message. Code that compares the whole text for equality would be affected, while code that goes by 725511 is not.

Tests should pin each of the four descriptions with its offset: a stray byte, padding too early as in Y===, a digit after padding as in YW=j, and a short final group. They should also cover input wrapped with line breaks, to show that skipped whitespace still counts towards the offset. In every one of these the code must remain 725511 and the message must begin with the present text.

For lists, a test should place the fault in an entry that follows a comment, so that both the skipping and the index are exercised, and another should truncate the last contributing entry. A third should make a list call fail and then pass bad plain bytes to the same instance, expecting no mention of an entry. Finally, valid input through all three overloads should give the same decoded bytes as before, and a lone comment node should still give empty output.

@@ -3,7 +3,9 @@
  * its output in FTransformedData. By default the input is treated as base64 text and decoded. With
  * OldMode set, node input is first canonicalized and the resulting bytes are encoded to base64
  * instead. The node overloads gather bytes and hand them to the byte overload, which does the
- * conversion and raises 725511 on failure.
+ * conversion and raises 725511 on failure. When decoding fails, the message also says, where it
+ * can be determined, what is wrong with the base64 text and at which offset, and names the list
+ * entry for node-list input.
  */
 using System;
 using SBXMLCore;
@@ -75,7 +77,8 @@
 
         /// <summary>
         /// Returns 1, the tdtBinary value, whenever it does not throw. Null or empty input gives an
-        /// empty output with no encoding or decoding.
+        /// empty output with no encoding or decoding. A decoding failure is described by
+        /// DescribeDecodeFailure in the text of the exception.
         /// </summary>
         public override short TransformData(byte[] Data)
         {
@@ -106,7 +109,7 @@
                 SBUtils.__Global.SetLength(ref FTransformedData, l);
                 // Base64Decode reports failure with a non-zero return, while Base64Encode above
                 // returns a bool.
-                if (SBEncoding.__Global.Base64Decode(Data, ref FTransformedData, ref l) != 0) throw new EElXMLTransformError(725511, __Global.SXMLFailedBase64Transform);
+                if (SBEncoding.__Global.Base64Decode(Data, ref FTransformedData, ref l) != 0) throw new EElXMLTransformError(725511, __Global.SXMLFailedBase64Transform + DescribeDecodeFailure(Data));
                 SBUtils.__Global.SetLength(ref FTransformedData, l);
             }
 
@@ -121,9 +124,9 @@
         public override short TransformData(TElXMLDOMNode Node, TElXMLDOMNode Reference)
         {
             short result;
+            string Text;
             if (FOldMode) result = TransformData(__Global.TransformNodeToData(Node, Reference, __Global.cmCanonical));
-            else if (Node is TElXMLDOMElement) result = TransformData(SBUtils.__Global.BytesOfString(SBXMLUtils.__Global.GetTextFromXMLElement(Node as TElXMLDOMElement)));
-            else if ((Node.NodeType == 3) || (Node.NodeType == 4)) result = TransformData(SBUtils.__Global.BytesOfString((Node as TElXMLDOMCharacterData).Data));
+            else if (GetNodeText(Node, out Text)) result = TransformData(SBUtils.__Global.BytesOfString(Text));
             else result = TransformData((byte[]) null);
             return result;
         }
@@ -135,7 +138,8 @@
             short result;
             // New mode joins the text of element and character-data entries in list order and
             // skips all others, so text "ab" followed by an element holding "cd" is decoded as the
-            // single string "abcd". Nodes must not be null on this path.
+            // single string "abcd". Nodes must not be null on this path. The list is kept in
+            // FSourceNodes during decoding so that a failure can be traced back to its entry.
             if (FOldMode) result = TransformData(__Global.TransformNodesToData(Nodes, Reference, __Global.cmCanonical, ""));
             else
             {
@@ -145,19 +149,108 @@
                     i = 0;
                     if (i <= stop)
                     do{
-                        if (Nodes.get_ItemDefault(i) is TElXMLDOMElement) All += SBXMLUtils.__Global.GetTextFromXMLElement(Nodes.get_ItemDefault(i) as TElXMLDOMElement);
-                        else if ((Nodes.get_ItemDefault(i).NodeType == 3) || (Nodes.get_ItemDefault(i).NodeType == 4)) All += (Nodes.get_ItemDefault(i) as TElXMLDOMCharacterData).Data;
+                        string Text;
+                        if (GetNodeText(Nodes.get_ItemDefault(i), out Text)) All += Text;
                        i++;
                     }while (i != stop + 1);
+                    FSourceNodes = Nodes;
                     result = TransformData(SBUtils.__Global.BytesOfString(All));
                 } 
 			finally{
+				FSourceNodes = null;
 				SBUtils.__Global.ReleaseString(ref All);
 			}
         }
         return result;
     }
 
+        /// <summary>
+        /// Gives the text that a node contributes to decoding: an element's text or the data of a
+        /// node of type 3 or 4. Returns false for any other node kind, which contributes nothing.
+        /// </summary>
+        private static bool GetNodeText(TElXMLDOMNode Node, out string Text)
+        {
+            if (Node is TElXMLDOMElement) Text = SBXMLUtils.__Global.GetTextFromXMLElement(Node as TElXMLDOMElement);
+            else if ((Node.NodeType == 3) || (Node.NodeType == 4)) Text = (Node as TElXMLDOMCharacterData).Data;
+            else
+            {
+                Text = null;
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool IsBase64Digit(byte b)
+        {
+            return ((b >= (byte)'A') && (b <= (byte)'Z')) ||
+                ((b >= (byte)'a') && (b <= (byte)'z')) ||
+                ((b >= (byte)'0') && (b <= (byte)'9')) ||
+                (b == (byte)'+') || (b == (byte)'/');
+        }
+
+        /// <summary>
+        /// Describes the first fault in base64 text that Base64Decode has already rejected, as a
+        /// suffix for the exception text. Returns null if no fault is found. It only explains the
+        /// decoder's verdict and never decides whether input is accepted.
+        /// </summary>
+        private string DescribeDecodeFailure(byte[] Data)
+        {
+            string Reason = null;
+            int Position = 0;
+            int Count = 0;
+            bool Padded = false;
+            for (int i = 0; i < Data.Length; i++)
+            {
+                byte b = Data[i];
+                // Tab, line feed, carriage return and space do not count towards a group.
+                if ((b == 9) || (b == 10) || (b == 13) || (b == 32)) continue;
+
+                Position = i;
+                if (b == (byte)'=')
+                {
+                    // Padding may only take the third and fourth places of a group.
+                    if (Count % 4 < 2) Reason = "misplaced padding";
+                    Padded = true;
+                }
+                else if (!IsBase64Digit(b)) Reason = "unexpected byte 0x" + b.ToString("X2");
+                else if (Padded) Reason = "data after padding";
+
+                if (Reason != null) break;
+                Count++;
+            }
+
+            // Position is then that of the last byte that counted.
+            if ((Reason == null) && (Count % 4 != 0)) Reason = "incomplete final group";
+            if (Reason == null) return null;
+
+            return " (" + Reason + DescribePosition(Position) + ")";
+        }
+
+        /// <summary>
+        /// Words a zero-based byte offset in the decoder's input. For node-list input the offset is
+        /// given within the entry it falls in, and the entry by its index in the list.
+        /// </summary>
+        private string DescribePosition(int Offset)
+        {
+            if (FSourceNodes != null)
+            {
+                int Start = 0;
+                for (int i = 0; i < FSourceNodes.Length; i++)
+                {
+                    string Text;
+                    if (!GetNodeText(FSourceNodes.get_ItemDefault(i), out Text)) continue;
+
+                    byte[] Bytes = SBUtils.__Global.BytesOfString(Text);
+                    int Size = (Bytes != null) ? Bytes.Length : 0;
+                    if (Offset < Start + Size) return " at offset " + (Offset - Start).ToString() + " of node list entry " + i.ToString();
+                    Start += Size;
+                }
+            }
+
+            return " at offset " + Offset.ToString();
+        }
+
         public override TElXMLTransform.MetaClass GetMetaClass()
         {
             return TElXMLBase64Transform.MetaClass.fInstance;
@@ -181,6 +274,12 @@
         }
         
         protected internal bool FOldMode;
+
+        /// <summary>
+        /// The list whose joined text is being decoded, or null when the input is not a node list.
+        /// Set only while the node-list overload runs; used to locate a decoding failure.
+        /// </summary>
+        private TElXMLDOMNodeList FSourceNodes;
 
         /// <summary>
         /// Copies the algorithm URI, XML element and mode, but no transformed output.
